The device list container can only read and write the long CSV prefixes ("Sensor:Name:", "DeviceName:", "ParentGroup:"). The file already has a routine for the shorter text prefixes ("Sensor:", "Device:", "Group:"), but nothing can reach it, and nothing can write that style back. That routine would also throw on a row without a parent group or with a short group name. Callers should be able to choose the text prefix style when loading and saving. Existing callers that pass true or false must behave exactly as they do today.

Today CsvFileDevices has a single bool, UsePadding, which is set in both constructors. When it is true, the file constructor calls UnpadListCsv right after parsing, and WriteToFile calls PadList before handing the selected records to the handler and UnpadListCsv afterwards. Both routines work only with the CSV prefixes "Sensor:Name:", "DeviceName:" and "ParentGroup:". A private UnpadListTxt sits below them. It strips "Sensor:", "Device:" and a leading "Group:", but no path in the class ever calls it, and the class has no matching pad routine. Half of a second format is written and then left unreachable.

The cause is plain: one bool cannot say which prefix set applies. As long as the choice is only "padding on or off", the text routine has nowhere to plug in. So the option I want is a padding style with three values: none, the CSV prefixes, and the text prefixes. Constructing, unpadding after load and padding around a write then all follow from that one value.

I could add a second bool such as "use text padding" next to UsePadding. That allows the meaningless state where text padding is on and padding in general is off, and every branch would have to test two flags. An enum states the choice exactly and leaves room for another style later. I will call it PaddingStyle, with None, Csv and Txt, and declare it in this namespace just before the container, so callers can name it directly.

Compatibility matters most here. UsePadding is read by callers: the discovery tab copies a container by passing devices.UsePadding into the list constructor. The tests and several other callers use the (string, bool) constructor with true or false. So both bool constructors stay and delegate to new overloads: true maps to Csv and false to None. UsePadding stays a public get-only property and becomes the expression Padding != PaddingStyle.None. A Csv container still reports true, so every existing caller gets exactly what it gets today. A bool argument cannot bind to the enum overload, so overload resolution is not ambiguous. Only a literal 0 would convert implicitly, and nobody passes an int.

One consequence is worth noting. The discovery tab's copy passes the bool, so a Txt container copied that way would come back as Csv. Callers that copy a container should probably pass devices.Padding instead. That is a small follow-up in the caller, not something this class can hide. For every container that exists today the bool is the whole truth, so nothing breaks.

Inside the class I add two private dispatchers, Pad and Unpad, which switch on Padding. None does nothing, Csv calls the existing routines, and Txt calls the text ones. The file constructor then ends its loading with an unconditional Unpad(), and WriteToFile calls Pad() before the write and Unpad() after it. The old if (UsePadding) checks go away, because None already does nothing. For a Csv container this is exactly the old sequence: parse, read the first line, unpad, then report errors. The error message and its timing do not change.

PadList becomes PadListCsv, so the names pair up with the unpad routines. It is private, so no caller depends on the name. Its body stays the same, and a null ParentGroup still becomes "ParentGroup:". The new PadListTxt mirrors it with the short prefixes: "Sensor:" + Sensor, "Device:" + Device, "Group:" + ParentGroup. Concatenating with a null ParentGroup gives "Group:". Like the CSV routine, it skips any record that is not a GlobalCsvRecord.

UnpadListTxt needs a real fix before it can be exposed. Its ParentGroup line calls Remove(0, "Group:".Length), which removes six characters blindly. ParentGroup is a FieldOptional column, so a row that ends after Device leaves it null, and Remove then throws a NullReferenceException. A value shorter than six characters, such as "Core" with no prefix, throws ArgumentOutOfRangeException. A longer unprefixed value, such as "Backbone", silently becomes "ne". I replace this with the same null fallback the CSV routine uses, then strip "Group:" only if the value starts with it, comparing ordinally. A missing group becomes "", just as in the CSV style. A present but unprefixed value is kept whole.

I leave the Sensor and Device lines of UnpadListTxt as Replace calls. That matches the CSV routine, which also removes its prefixes wherever they occur. Both columns are required, so they are not null after a successful parse. Changing Replace semantics for the CSV style is outside this task, and existing results must not move.

Here is a file whose data rows look like "Sensor:Ping","Device:srv01","Group:Core". Loaded with the bool true today, UnpadListCsv finds none of its prefixes, so Sensor stays "Sensor:Ping", Device stays "Device:srv01" and ParentGroup stays "Group:Core". Writing that back then adds the CSV prefixes on top, giving "Sensor:Name:Sensor:Ping". Loaded with PaddingStyle.Txt, the same row reads as "Ping", "srv01", "Core". A write turns it back into "Sensor:Ping", "Device:srv01", "Group:Core" and then unpads the records in memory again.

Here is a second row, "Sensor:Http","Device:srv02", with no third column. Under Txt, ParentGroup is null after parsing. It becomes "" after unpadding, is written as "Group:" and comes back as "". Under the old UnpadListTxt the same row would have thrown. A CSV file such as "Sensor:Name:Ping","DeviceName:srv01","ParentGroup:Core" loaded with true still gives "Ping", "srv01", "Core". The existing test that expects ParentGroup values "Core" and "" keeps passing.

Some comments have to follow the change. The file header says that with UsePadding the CSV prefixes are stripped and restored. It should now name both prefix sets and say that the style picks between them. The WriteToFile comment about padding in place gets "using the prefixes of the chosen style". The UnpadListCsv summary gets "CSV-style" so it does not read as the only format. UnpadListTxt gets a summary that explains the prefix-only stripping of the group.

The other behaviour stays as it is. Only selected records are written, FirstLine is still written verbatim, non-GlobalCsvRecord rows pass through untouched, and the bool constructors do what they did. A new caller opts in by passing PaddingStyle.Txt to either the file or the list constructor.

For tests, I want a text-style fixture with one row carrying "Group:Core" and one row ending after Device. Loading it with PaddingStyle.Txt should give ParentGroup values "Core" and "", and Sensor and Device values without prefixes. A round trip that selects both rows and writes them should produce "Group:Core" and "Group:" in the output. A row whose group is "Backbone" without a prefix should stay "Backbone". One more check should show that a container built with true still reports UsePadding as true and Padding as Csv.

@@ -1,9 +1,10 @@
 /*
  * Defines the main sensor or group row and a container that loads, edits and saves a list of such
  * rows. CsvFileDevices reads a file through CsvHandler and keeps its first line verbatim to write
- * back as the header. With UsePadding, it strips the "Sensor:Name:", "DeviceName:" and
- * "ParentGroup:" prefixes after reading and restores them only during a write. Parse errors are
- * shown through AlertsAbstraction.ShowErrorMessage, and the rows that parsed are still kept.
+ * back as the header. With a padding style, it strips either the CSV prefixes ("Sensor:Name:",
+ * "DeviceName:" and "ParentGroup:") or the text prefixes ("Sensor:", "Device:" and "Group:") after
+ * reading and restores them only during a write. Parse errors are shown through
+ * AlertsAbstraction.ShowErrorMessage, and the rows that parsed are still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
     }
 
     /// <summary>
+    /// Selects which prefixes CsvFileDevices strips after reading and restores during a write.
+    /// </summary>
+    public enum PaddingStyle
+    {
+        /// <summary>Values are read and written as they stand.</summary>
+        None,
+        /// <summary>"Sensor:Name:", "DeviceName:" and "ParentGroup:".</summary>
+        Csv,
+        /// <summary>"Sensor:", "Device:" and "Group:".</summary>
+        Txt
+    }
+
+    /// <summary>
     /// Only GlobalCsvRecord items are padded and unpadded; other CsvRecord types pass through
     /// unchanged.
     /// </summary>
@@ -83,27 +97,44 @@
 
         public List<T> Records { get; set; }
         public string FirstLine { get; set; }
-        public bool UsePadding { get; }
-
+        /// <summary>
+        /// True when any prefix style is in use. Padding tells which prefixes apply.
+        /// </summary>
+        public bool UsePadding => Padding != PaddingStyle.None;
+        public PaddingStyle Padding { get; }
+
+        /// <summary>
+        /// True selects the CSV prefixes and false selects no padding.
+        /// </summary>
         public CsvFileDevices(List<T> records, string firstLine, bool usePadding)
+            : this(records, firstLine, usePadding ? PaddingStyle.Csv : PaddingStyle.None)
+        {
+        }
+
+        public CsvFileDevices(List<T> records, string firstLine, PaddingStyle padding)
         {
             Records = records;
             FirstLine = firstLine;
-            UsePadding = usePadding;
+            Padding = padding;
             _csvHandler = new CsvHandler<T>();
         }
 
+        /// <summary>
+        /// True selects the CSV prefixes and false selects no padding.
+        /// </summary>
         public CsvFileDevices(string filePath, bool usePadding)
-        {
-            UsePadding = usePadding;
+            : this(filePath, usePadding ? PaddingStyle.Csv : PaddingStyle.None)
+        {
+        }
+
+        public CsvFileDevices(string filePath, PaddingStyle padding)
+        {
+            Padding = padding;
             _csvHandler = new CsvHandler<T>();
             Records = _csvHandler.Parse(filePath).ToList();
             // Read separately because IgnoreFirst keeps this line out of Records.
             FirstLine = File.ReadLines(filePath).First();
-            if (usePadding)
-            {
-                UnpadListCsv();
-            }
+            Unpad();
 
             var errors = _csvHandler.GetErrors();
 
@@ -118,25 +149,45 @@
         public void WriteToFile(string path)
         {
 
-            // Padding changes Records in place and is undone after the write, so callers see
-            // unpadded values again.
-            if (UsePadding)
-            {
-                PadList();
-            }
+            // Padding changes Records in place, using the prefixes of the chosen style, and is
+            // undone after the write, so callers see unpadded values again.
+            Pad();
 
             // Freshly parsed rows start unselected, so they are dropped here unless a caller
             // selects them.
             var selectedRecords = Records.FindAll(x => x.Selected);
             _csvHandler.WriteToFile(path, selectedRecords, FirstLine);
 
-            if (UsePadding)
-            {
-                UnpadListCsv();
-            }
-        }
-
-        private void PadList()
+            Unpad();
+        }
+
+        private void Pad()
+        {
+            switch (Padding)
+            {
+                case PaddingStyle.Csv:
+                    PadListCsv();
+                    break;
+                case PaddingStyle.Txt:
+                    PadListTxt();
+                    break;
+            }
+        }
+
+        private void Unpad()
+        {
+            switch (Padding)
+            {
+                case PaddingStyle.Csv:
+                    UnpadListCsv();
+                    break;
+                case PaddingStyle.Txt:
+                    UnpadListTxt();
+                    break;
+            }
+        }
+
+        private void PadListCsv()
         {
             foreach (var x in Records)
             {
@@ -153,8 +204,25 @@
             }
         }
 
-        /// <summary>
-        /// Sensor, Device and ParentGroup prefixes are removed wherever they occur. For example,
+        private void PadListTxt()
+        {
+            foreach (var x in Records)
+            {
+                if (!(x is GlobalCsvRecord record))
+                {
+                    continue;
+                }
+
+                // For example, Sensor "Ping" becomes "Sensor:Ping", and a null ParentGroup
+                // becomes "Group:".
+                record.Sensor = "Sensor:" + record.Sensor;
+                record.Device = "Device:" + record.Device;
+                record.ParentGroup = "Group:" + record.ParentGroup;
+            }
+        }
+
+        /// <summary>
+        /// CSV-style Sensor, Device and ParentGroup prefixes are removed wherever they occur. For example,
         /// "ParentGroup:Core" becomes "Core", and a missing ParentGroup becomes empty.
         /// </summary>
         private void UnpadListCsv()
@@ -174,6 +242,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes the text-style prefixes. ParentGroup loses "Group:" only at its start, so a
+        /// missing, short or unprefixed value neither throws nor loses characters. For example,
+        /// "Group:Core" becomes "Core", "Backbone" stays as it is, and a missing ParentGroup
+        /// becomes empty.
+        /// </summary>
         private void UnpadListTxt()
         {
             foreach (var x in Records)
@@ -185,7 +259,10 @@
 
                 record.Sensor = record.Sensor.Replace("Sensor:", "");
                 record.Device = record.Device.Replace("Device:", "");
-                record.ParentGroup = record.ParentGroup.Remove(0, "Group:".Length);
+                var parentGroup = record.ParentGroup ?? "";
+                record.ParentGroup = parentGroup.StartsWith("Group:", StringComparison.Ordinal)
+                    ? parentGroup.Substring("Group:".Length)
+                    : parentGroup;
             }
         }
 
